In the guild practice damage record list, the player's own records look just like everyone else's. Clicking the head icon on one of them does nothing at all, so the icon seems broken. Players should be able to spot their own records at a glance by the look of the name and damage figure. Clicking their own head icon should give a small visible response on the row, still without opening the profile popup. Other players' rows must look and behave as they do now, and nothing of the marking may linger when a row is reused for another record.

The row already knows how to tell whether a record belongs to the local player, but it uses that knowledge in only one place. OnClickItem compares recordInfo.heroId with GlobalModule.SelfData.HeroId through IsSame, and when they match it skips everything. The populated part of SetData writes name_txt and hurt_txt without asking the question at all, so my own record gets the same name and damage styling as any other.

Those two facts make the silence worse. The head icon is clickable on every populated row, and for most of them a click opens PopRoleInfoWindow. On my own row the same click produces nothing, and nothing on the row hints at why. A player can easily read that as a dead button, when in fact the code has decided that there is no point in opening a profile of oneself.

I want to keep that decision. Opening the popup for the local player would be a different feature: the data it receives carries a fixed operates list and goes through FriendOperate, which is probably meant for dealing with someone else. So the click on my own icon should get an answer on the row itself, and the row should carry a visible mark before anyone clicks it.

For the mark I choose a tint on the name and the damage figure. Wrapping the name in a colour tag would be the obvious alternative, but the name string begins with the result of UIConfigure.GetAwakenTitleName, which may already contain tags of its own, and rich text would have to be enabled on each label. Setting the colour on the Graphic behind the label avoids both concerns. If the awaken title part does bring its own colour tags, it keeps those colours and the plain player name takes the tint, which is an acceptable result. The worn title keeps the colour and outline from its TitleDB row, since I do not touch that label.

I fetch the labels as Graphic because that is the base type that owns color in UnityEngine.UI, and the file already imports that namespace. It also means the code does not depend on which text class the component wrapper exposes. The lookup happens in Initialize, next to the click wiring, so SetData does no extra component searches while the list scrolls.

Reuse is the main hazard. A cell that shows my record may show someone else's a moment later, so the tint cannot simply be switched on; it has to be decided for every populated record. I store the original name and damage colours in Initialize, and SetData then picks either the tint or the stored colour each time. OnClear also puts the stored colours back, so that if a cell is ever initialized again after being cleared, it reads the prefab colours and not my tint.

For the click response I use a short pulse of the name, built with DOTween, which the file already imports. I pulse the name and not the head icon because the icon carries an S3Button, which may well have its own press animation on the same transform, and two animations writing one scale would fight. The name is also the thing already tinted, so growing it for a moment draws the eye to the explanation of why no popup appears. With a vibrato of 1 and an elasticity of 0, the punch goes out once and comes back without swinging the other way.

The pulse brings its own reuse problem. If it is still running when the cell receives another record, the new name would finish an animation that belongs to the old one. SetData therefore stops it before storing the new record, and OnClear stops it as well. Stopping means killing the tween and writing back the scale stored in Initialize, because a killed tween leaves the transform wherever it happened to be. Starting a pulse goes through the same stop first, so rapid clicks restart from the stored scale and cannot build the name up larger and larger. OnKill clears the held reference, so a finished tween is never killed a second time through a stale field. The restoring code checks the graphics for null, since OnClear may run while the cell's objects are already being destroyed.

Take a record whose heroId matches the local hero and whose name is PlayerA. Today name_txt gets the awaken title followed by PlayerA in the label's own colour, and a click evaluates the negated IsSame to false and ends there. Afterwards the text is the same string, but the name and damage labels carry the colour 255, 214, 90. A click on the icon takes the name from a stored scale of 1 up to 1.15 and back to 1 within 0.3 seconds, and no window opens.

Now let the same cell receive a record for PlayerB with a different heroId. Both labels return to the stored colours, and the click takes the other path: it builds the same popup data as today, calls FriendOperate and opens the window. For that row nothing differs from the present behaviour.

The comparison now has two users, so I put it behind one private method; the mark and the click can then never disagree about whose record it is. I only call it where the record is populated or clicked, which keeps it away from records without damage, whose heroId may not be filled in. The constructor keeps its single parameter, so the popup that creates these items with itself as the argument needs no change.

A test should pin down the sequence more than the shade: own record, then another player's, then own again on a single cell, checking both label colours each time. It should also rebind the cell in the middle of a pulse and check that the name is back at its stored scale, click twice quickly and check the same once the pulse ends, and confirm that PopRoleInfoWindow opens only for the other player.

@@ -3,7 +3,9 @@
  * a player profile popup when the head icon is clicked. Initialize builds the component wrapper
  * and wires the click once per cell. SetData then stores the record and switches the row between
  * an empty layout and a populated one, loading textures through the popup passed to the
- * constructor. OnClickItem reads the record stored by the most recent SetData call.
+ * constructor. OnClickItem reads the record stored by the most recent SetData call. A record of
+ * the local player gets a tinted name and damage figure, and clicking its head icon pulses the
+ * name instead of opening the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         /// Owning popup, used here only to load the head, frame and title textures.
         /// </summary>
         private GuildPracticeHurtRecordPop view;
+        /// <summary>
+        /// Color of the name and damage texts while the row shows the local player's own record.
+        /// </summary>
+        private static readonly Color SelfColor = new Color32(255, 214, 90, 255);
+        /// <summary>
+        /// Growth of the name, and its length in seconds, when the player clicks their own icon.
+        /// </summary>
+        private const float SelfPulseScale = 0.15f;
+        private const float SelfPulseDuration = 0.3f;
+        /// <summary>
+        /// Name and damage texts, with their original look so that it can be put back.
+        /// </summary>
+        private Graphic nameGraphic;
+        private Graphic hurtGraphic;
+        private Color nameColor;
+        private Color hurtColor;
+        private Vector3 nameScale;
+        private Tween selfPulse;
         public GuildPracticeHurtRecordItem(GuildPracticeHurtRecordPop view)
         {
             this.view = view;
@@ -35,15 +55,25 @@
             // The handler is attached once here and not in SetData because the cell is reused for
             // different records; on each click it reads whichever record is current.
             component.head_icon_img.GetComponent<S3Button>().OnClickEvent = OnClickItem;
+            // The original look is read here, before any record has tinted or scaled the texts.
+            nameGraphic = component.name_txt.GetComponent<Graphic>();
+            hurtGraphic = component.hurt_txt.GetComponent<Graphic>();
+            nameColor = nameGraphic.color;
+            hurtColor = hurtGraphic.color;
+            nameScale = nameGraphic.transform.localScale;
         }
         public override void OnClear()
         {
+            StopSelfPulse();
+            SetSelfMark(false);
             base.OnClear();
         }
 
         public override void SetData(object data)
         {
             base.SetData(data);
+            // A pulse started for the previous record must not carry over to the new one.
+            StopSelfPulse();
             recordInfo = data as GuildTrainRoomRecordInfo;
             component.state_txt.text = recordInfo.Level.ToString();
             string str = "";
@@ -109,6 +139,8 @@
                 // name.
                 component.name_txt.text = UIConfigure.GetAwakenTitleName(recordInfo.TitleId) + recordInfo.name;
                 component.hurt_txt.text = recordInfo.Hurt.ToString(2);
+                // Set for every record, so a reused cell also loses the tint again.
+                SetSelfMark(IsSelfRecord());
                 // A nonzero wearTitle means a worn title, and its TitleDB row supplies the icon
                 // path, the localized colored name and the outline color.
                 if (recordInfo.wearTitle != 0)
@@ -127,8 +159,12 @@
         }
         void OnClickItem()
         {
-            // Clicking your own record does nothing; only other players open the profile popup.
-            if (!recordInfo.heroId.IsSame(GlobalModule.SelfData.HeroId))
+            // Clicking your own record only pulses the name; other players open the profile popup.
+            if (IsSelfRecord())
+            {
+                PlaySelfPulse();
+            }
+            else
             {
                 // guildName is taken from the local guild data rather than from the record, and
                 // operates is a fixed list.
@@ -145,5 +181,41 @@
                 Singleton<WindowManager>.Ins.Open<PopRoleInfoWindow>(UIRootType.AfficheUI, popData);
             }
         }
+        private bool IsSelfRecord()
+        {
+            return recordInfo.heroId.IsSame(GlobalModule.SelfData.HeroId);
+        }
+        private void SetSelfMark(bool isSelf)
+        {
+            // The texts may already be destroyed when this runs from OnClear.
+            if (nameGraphic != null)
+            {
+                nameGraphic.color = isSelf ? SelfColor : nameColor;
+            }
+            if (hurtGraphic != null)
+            {
+                hurtGraphic.color = isSelf ? SelfColor : hurtColor;
+            }
+        }
+        private void PlaySelfPulse()
+        {
+            // Stopping first restores the scale, so quick clicks do not add up.
+            StopSelfPulse();
+            selfPulse = nameGraphic.transform.DOPunchScale(Vector3.one * SelfPulseScale, SelfPulseDuration, 1, 0f)
+                .OnKill(() => selfPulse = null);
+        }
+        private void StopSelfPulse()
+        {
+            if (selfPulse == null)
+            {
+                return;
+            }
+            selfPulse.Kill();
+            // A killed tween leaves the scale where it was, so it is put back here.
+            if (nameGraphic != null)
+            {
+                nameGraphic.transform.localScale = nameScale;
+            }
+        }
     }
 }
